The move arrows on the axis grouping form can leave the chart grouped in ways nobody asked for. If only one of two neighbouring axes has a grouped field, moving either one past the other silently groups the second field or drops the first from the grouping. They also let a child field jump ahead of the field it belongs to. Moving an axis should change order only, never which fields are grouped, and should never place a child before its ancestor. An arrow that cannot move the axis should look unavailable and show no hover frame.

The arrows trade label bindings between the edited axis and a neighbour, and then try to make the Grouping list follow. The code that does this exists twice, as ChangeAxisPosition for down and ChangeAxisPositionUp for up. Each takes the position of one field, removes the other field unconditionally, and inserts that other field only if the position found is not negative.

That sequence is right only when both fields are in Grouping or neither is. With Grouping [A], axis 0 bound to A and axis 1 bound to B, moving A down gives i = 0. Removing B should do nothing, as it is not there, but the insert still runs and Grouping becomes [B, A]. A field the user never grouped is now grouped. Moving B up from axis 1 takes the other method and ends in the same [B, A].

The opposite case loses data. With Grouping [B] and the same axes, moving A down gives i = -1, B is removed, and the guarded insert is skipped. Grouping ends up empty although the user only asked for a different order. The check box for B would then probably show it as not grouped, with nothing on the form to explain why.

The second weakness is the field hierarchy. Neither method looks at ParentField. With Grouping [Year, Month], where Year is the parent of Month, moving Year down gives [Month, Year]. The check box path calls MoveAxisXup to group a field, and I take it that this keeps ancestors ahead of their children, so the arrows can undo an order the rest of the form probably tries to keep.

The arrow images know nothing of this either. Update picks them by comparing the current index with 0 and with lastIndex, so an arrow looks available whenever there is a neighbour. The hover handler draws the FixedSingle border without any test at all, so even a dimmed arrow invites a click.

I want one answer to the question of whether the axis can move this way, used by the picture, the hover frame and the move itself. That becomes CanMoveAxis, taking an offset of -1 for up and 1 for down. With the direction as a parameter, the two mirrored methods fold into a single ChangeAxisPosition. Patching the guard in both copies would be shorter, but the hierarchy rule would then have to be written twice, and the images would still need it somewhere else.

To fold them without altering the normal case, I name the fields by direction on the axes. The rising field is the one heading toward index 0: the edited field when going up, the neighbour's when going down. Both present methods remove the rising field and reinsert it at the position the falling field had beforehand, so the shared version does exactly that when Grouping holds both. For [A, B] with A on axis 0, moving A down still takes i = 0, moves B there and gives [B, A].

When Grouping lacks either field, I leave it alone and only trade the labels. The [A] example stays [A] and the [B] example stays [B], while the axes show B and then A in both. I considered grouping the second field on purpose, but that decision belongs to the check box, and an arrow has no business making it. The unbound case follows the same way: a null label should not be found in Grouping, so only the bindings trade places.

For the hierarchy test, comparing just the two fields is nearly enough, but they need not be adjacent in Grouping. CanMoveAxis therefore walks every position the rising field passes on its way to the falling field's slot. If it moves toward the front, none of the passed fields may be its ancestor; if it moves toward the back, it may not be an ancestor of any of them. Covering both directions means I do not have to assume that axis order and Grouping order always agree.

With Grouping [Year, Month], Year on axis 0 and Month on axis 1, moving Year down makes Month the rising field at position 1, with 0 as its destination. The walk meets Year, finds it in Month's parent chain and refuses. Moving Month up asks the same question and gets the same refusal. With an unrelated Region in Month's place the walk finds nothing, and the move goes ahead. An order that is already inverted, [Month, Year], can still be put right, because that move takes the child behind its parent.

The ends of the list keep their outcome. The first axis cannot go up, the last cannot go down, and a single axis gets images 2 and 3 as now. If the edited axis is no longer in AxesX, IndexOf should give -1; today's down method would then treat axis 0 as the neighbour and rebind it. The new check answers false, which is the safer result for an axis that has left the chart.

Availability now depends on grouping as well as position, so the images must be refreshed in more places than before. I split the drawing out as UpdateArrows and call it from SetupControls, which I expect runs both after a move and after a new field is chosen. Checking the box can group a field and create a parent relation between neighbours, so that branch refreshes the arrows too. Clearing the box gets no refresh: that branch records whether there was more than one axis, and as far as I know the menu closes in that case, while a lone axis has both arrows dimmed anyway.

I do not set Enabled on the picture boxes. If the chart creates further axes after the form has drawn itself, a disabled box would swallow a click that should work. Asking CanMoveAxis at hover and at click time uses the current state instead. One detail follows from the hover rule: a click can carry the axis to the end while the pointer is still over the arrow, so UpdateArrows also clears the frame of any arrow that has become unavailable.

A test should pin down Grouping and the labels together. One grouped neighbour, in both directions and with either field as the grouped one, must leave Grouping unchanged and the labels swapped. Two unrelated grouped fields must come out reversed, and a second move must restore them. A parent and child, and a grandparent and grandchild, must refuse to trade places and return the same axis. What still has to be checked against the real chart is whether rebinding labels without touching Grouping makes it rebuild its axes on its own.

@@ -5,7 +5,8 @@
  * DataAnalysisTransformer Grouping and Pivoting lists and its AxesX collection. Selecting a field
  * or clearing the check box can remove X axes, and then the hosting context menu is closed if more
  * than one axis existed before. The arrow buttons swap label bindings with a neighbouring axis and
- * reorder Grouping to match.
+ * reorder Grouping to match. They never change which fields are grouped, and they refuse a move
+ * that would put a grouped field in front of one of its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -250,22 +251,32 @@
 
 		/// <summary>
 		/// The strip is cut into 16x16 images. Images 0 and 1 are the normal up and down arrows.
-		/// Images 2 and 3 are used when the axis is first or last. Example: with three axes and
-		/// this one at index 2, up shows 0 and down shows 3. A single axis shows 2 and 3.
-		/// </summary>
-		private void Update()
+		/// Images 2 and 3 are used when the axis cannot move that way. Example: with three
+		/// unrelated axes and this one at index 2, up shows 0 and down shows 3. A single axis
+		/// shows 2 and 3.
+		/// </summary>
+		private void UpdateArrows()
 		{
 			ImageList il = new ImageList();
 			il.ColorDepth = ColorDepth.Depth32Bit;
 			il.ImageSize = new Size(16,16);
 
 			il.Images.AddStrip(ChartFX.WinForms.Properties.ImageResources.UpDownArrowsBitmap);
-			int lastIndex = Chart.AxesX.Count - 1;
-			int currentIndex = Chart.AxesX.IndexOf(m_mainAxis);
-
-			m_pictureBoxMoveUp.Image = il.Images[ currentIndex == 0 ? 2 : 0 ];
-			m_pictureBoxMoveDown.Image = il.Images[ currentIndex == lastIndex ? 3 : 1 ];
-
+			bool canMoveUp = CanMoveAxis(Chart, m_mainAxis, -1);
+			bool canMoveDown = CanMoveAxis(Chart, m_mainAxis, 1);
+
+			m_pictureBoxMoveUp.Image = il.Images[ canMoveUp ? 0 : 2 ];
+			m_pictureBoxMoveDown.Image = il.Images[ canMoveDown ? 1 : 3 ];
+
+			// A click can make the arrow under the mouse unavailable, so its hover frame goes too.
+			if (!canMoveUp)
+				m_pictureBoxMoveUp.BorderStyle = BorderStyle.None;
+			if (!canMoveDown)
+				m_pictureBoxMoveDown.BorderStyle = BorderStyle.None;
+		}
+
+		private void Update()
+		{
 			DataField dataField = m_mainAxis.Bindings.Label;
 			// With no bound field, the controls are filled without a selection and with grouping
 			// disabled.
@@ -281,6 +292,7 @@
 		{
 			m_checkBoxGroupData.Enabled = groupable;
 			m_dropDownGroupMembership.Enabled = groupable;
+			UpdateArrows();
 
 			// Handlers are detached while the values below are set, so SelectedValue and Checked
 			// changes made here do not re-enter OnDataFieldClick or the other handlers. Because -=
@@ -341,39 +353,95 @@
 
 		private void OnPictureBoxMoveDown(object sender, EventArgs e)
 		{
-			m_mainAxis = ChangeAxisPosition(Chart, m_mainAxis);
+			m_mainAxis = ChangeAxisPosition(Chart, m_mainAxis, 1);
 			Update();
 		}
 
 		private void OnPictureBoxMoveUp(object sender, EventArgs e)
 		{
-			m_mainAxis = ChangeAxisPositionUp(Chart, m_mainAxis);
+			m_mainAxis = ChangeAxisPosition(Chart, m_mainAxis, -1);
 			Update();
         }
         
         
 		/// <summary>
-		/// Swaps label bindings with the next axis and mirrors the swap in Grouping. Example: with
-		/// Grouping [A, B], axis 0 = A and axis 1 = B, i is 0, B is removed and reinserted at 0
-		/// giving [B, A], and the axes become B and A. If the axis is already last, it is returned
-		/// unchanged.
-		/// </summary>
-		static AxisX ChangeAxisPosition(Chart chart, AxisX axisX)
-		{
-			int lastIndex = chart.AxesX.Count - 1;
+		/// True if candidate is found on the ParentField chain above dataField.
+		/// </summary>
+		static bool IsAncestor(DataField candidate, DataField dataField)
+		{
+			for (DataField parent = dataField.ParentField; parent != null; parent = parent.ParentField)
+			{
+				if (parent == candidate)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the axis can trade places with the neighbour at the given offset, -1 for up
+		/// and 1 for down. It cannot leave AxesX, and the matching move in Grouping must not put a
+		/// field in front of one of its ancestors. Example: with Grouping [Year, Month] and Year the
+		/// parent of Month, neither axis can pass the other.
+		/// </summary>
+		static bool CanMoveAxis(Chart chart, AxisX axisX, int offset)
+		{
 			int index = chart.AxesX.IndexOf(axisX);
-
-			if (lastIndex == index)
+			int target = index + offset;
+
+			if (index < 0 || target < 0 || target >= chart.AxesX.Count)
+				return false;
+
+			DataField dataField = axisX.Bindings.Label;
+			DataField neighbourDataField = chart.AxesX[target].Bindings.Label;
+			DataField rising = offset < 0 ? dataField : neighbourDataField;
+			DataField falling = offset < 0 ? neighbourDataField : dataField;
+
+			var grouping = chart.DataSourceSettings.DataAnalysisTransformer.Grouping;
+			int position = grouping.IndexOf(rising);
+			int destination = grouping.IndexOf(falling);
+
+			// Grouping is only reordered when it holds both fields.
+			if (position < 0 || destination < 0)
+				return true;
+
+			// The two fields need not be adjacent in Grouping, so every field passed is checked.
+			int step = Math.Sign(destination - position);
+			while (position != destination)
+			{
+				position += step;
+				DataField passed = grouping[position];
+				if (step < 0 ? IsAncestor(passed, rising) : IsAncestor(rising, passed))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps label bindings with the neighbour at the given offset, -1 for up and 1 for down, and
+		/// returns that neighbour. Grouping follows only if it holds both fields. Example: with
+		/// Grouping [A, B], axis 0 = A and offset 1, B is moved to 0 giving [B, A], and the axes
+		/// become B and A. If the move is not possible, the axis is returned unchanged.
+		/// </summary>
+		static AxisX ChangeAxisPosition(Chart chart, AxisX axisX, int offset)
+		{
+			if (!CanMoveAxis(chart, axisX, offset))
 				return axisX;
 
-			AxisX neighbour = chart.AxesX[index + 1];
+			AxisX neighbour = chart.AxesX[chart.AxesX.IndexOf(axisX) + offset];
 			DataField dataField = axisX.Bindings.Label;
 			DataField neighbourDataField = neighbour.Bindings.Label;
-
-			int i = chart.DataSourceSettings.DataAnalysisTransformer.Grouping.IndexOf(dataField);
-			chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Remove(neighbourDataField);
-			if (i >= 0)
-				chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Insert(i, neighbourDataField);
+			DataField rising = offset < 0 ? dataField : neighbourDataField;
+			DataField falling = offset < 0 ? neighbourDataField : dataField;
+
+			var grouping = chart.DataSourceSettings.DataAnalysisTransformer.Grouping;
+			int i = grouping.IndexOf(falling);
+			if (i >= 0 && grouping.Contains(rising))
+			{
+				grouping.Remove(rising);
+				grouping.Insert(i, rising);
+			}
 
 			axisX.Bindings.Label = neighbourDataField;
 			neighbour.Bindings.Label = dataField;
@@ -381,32 +449,6 @@
 		}
 
 		/// <summary>
-		/// Mirror of ChangeAxisPosition toward index 0. Example: with Grouping [A, B] and axis 1 =
-		/// B, i is 0 and B is moved to 0 giving [B, A]. The labels are swapped, and axis 0, now
-		/// bound to B, is returned.
-		/// </summary>
-		private static AxisX ChangeAxisPositionUp(Chart chart, AxisX axisX)
-		{
-			int index = chart.AxesX.IndexOf(axisX);
-
-			if (index == 0)
-				return axisX;
-
-			AxisX neighbour = chart.AxesX[index - 1];
-			DataField dataField = axisX.Bindings.Label;
-			DataField neighbourDataField = neighbour.Bindings.Label;
-
-			int i = chart.DataSourceSettings.DataAnalysisTransformer.Grouping.IndexOf(neighbourDataField);
-			chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Remove(dataField);
-			if (i >= 0)
-				chart.DataSourceSettings.DataAnalysisTransformer.Grouping.Insert(i, dataField);
-
-			axisX.Bindings.Label = neighbourDataField;
-			neighbour.Bindings.Label = dataField;
-			return neighbour;
-		}
-
-		/// <summary>
 		/// Checking adds the field and its ancestors to Grouping. Unchecking removes it and its
 		/// descendants, which can remove axes, so the menu is closed when more than one axis
 		/// existed first.
@@ -416,7 +458,11 @@
 			DataField field = m_mainAxis.Bindings.Label;
 
 			if (m_checkBoxGroupData.Checked)
+			{
 				MoveAxisXup(Chart, field);
+				// The field may now be grouped next to an ancestor it must not pass.
+				UpdateArrows();
+			}
 			else
 			{
 				bool enable = Chart.AxesX.Count > 1;
@@ -441,6 +487,10 @@
 		void OnPictureBoxMouseEnter(object sender, EventArgs e)
 		{
 			PictureBox field = (PictureBox)sender;
+
+			// An arrow that cannot move the axis gets no frame, so it does not look clickable.
+			if (!CanMoveAxis(Chart, m_mainAxis, field == m_pictureBoxMoveUp ? -1 : 1))
+				return;
 
 			field.BorderStyle = BorderStyle.FixedSingle;
 
